Confirming a curve's reference points does needless history writing. With chosen coordinates, the check that runs before the confirmation map opens writes the start and end points to the history, and pressing on to the actual work writes the same points again. Two identical points are even recorded just before they are rejected.

The check should only check. Chosen points should enter the history once, when the work step has accepted them, even if the curve calculation then fails. Checking alone, or entering identical points, no longer leaves history behind. Everything else should behave as today.

The slow part of this screen is not arithmetic. There is no tight loop in these lines, so the path worth trimming is the one a user walks each time a reference curve is confirmed: read the fields, check them, look at the map, confirm. In that path, the calls that stand out are the two WriteStack calls in the select branch of the private CheckInputData. They probably go to storage, since they exist to keep values for the next time, and that makes them a poor thing to repeat while somebody waits for a screen.

The cause is where they sit. The private CheckInputData is shared: the public CheckInputData returns its result directly, and DoWork goes through the same check before it calculates. The comment in the public method says as much, noting that it has the same side effects as the check inside DoWork and that history is written in select mode. So a method whose name promises a check also saves, and every caller of it pays for the saving.

I know that the curve offset fragment awaits both the public CheckInputData and DoWork on this view. The first is probably the step before the map and the second the final confirmation, so the normal successful route goes through the shared check twice with the same points. I treat that as the ordinary case and not as a corner.

Take select mode with a curve way that needs an end point, and two different points A and B. At present the public check writes A and B, and then DoWork writes A and B again: four writes for one confirmed curve. With the new lines the public check writes nothing and DoWork writes A and B once, so there are two writes. When the way needs only a start point, the count falls from two to one.

The second example is A entered as both start and end. Both CheckSelectCoord calls pass, so the present code writes A through both fields, and only then does CheckNotEqualCoordinate refuse the pair and return false. That is two writes for input that is rejected. With the new lines the comparison comes before any write, the method still returns false, and the history is untouched.

So I move the writing out of the check and into DoWork, directly after the check has passed. It lives in a small method, WriteSelectedHistory, which returns at once for surveyed points and otherwise writes the start field, then the end field if the curve way uses one. That is the same order and the same condition as today. Surveyed points never reached WriteStack before, and they do not reach it now.

I place the call before CalcStakeOutCurveOffsetMain and not after it. If the calculation fails, the points themselves may be perfectly good and the radius or angle wrong, and a user who goes back to correct that is glad to find the points in the history. Today they are recorded in that case, and I keep it so. Waiting for a successful status would save one more write per field used in the failure case only, at the price of something a user can feel.

One alternative is to keep writing in both steps but skip the second write when nothing has changed. That needs a reliable comparison of coordinates. The comparison at hand here, CheckNotEqualCoordinate, is a validation step that probably warns the user when it fails, so it is no good for a silent test. Comparing references is unsafe as well, because a field might hand out the same object with altered contents. Writing at a single point needs no comparison at all.

Another alternative is a boolean parameter on the private check that switches the writing on or off. It would cut the same writes on the map route, but it keeps two jobs in one method, and the identical points case would still write too early unless the write moved anyway. With the write in DoWork, the two callers can share one check without either having to say what it does not want.

I also give the chosen points their own test, CheckSelectedPoints, holding the two CheckSelectCoord calls. It is static and takes only the data and the end point flag, so it cannot reach the view fields and a history write cannot quietly slip back in. The first failure still ends the check, and the start point is still looked at before the end point, so whatever the user sees for a bad point comes in the same order.

I am tempted by the surveyed branch too, because it converts the measurements through CalcMeasuredPointCoord each time the check runs, and so twice on the same route. I leave it alone. The map probably needs the converted coordinates, so the first conversion is not wasted, and the second could only be dropped if I knew that neither the measurement nor the station had changed in between. Nothing in these lines tells me that, and a stale coordinate is far worse than a repeated calculation.

Two differences are visible from outside, and both are intended. A caller that runs only the public CheckInputData, for instance because the user looks at the map and backs out, no longer leaves the chosen points in the history. DoWork with identical points no longer records them either. The return values are the same in both situations. The division curve view calls the parameterless DoWork of this class, so it gets the single write without any change of its own.

What is written also matches what is accepted. If the user changes a point between the check and the final step, the present code records both the earlier choice and the later one. The new code records only the fields as they stand when DoWork runs. Three comments need to follow: the summary at the top of the class, the note in the public CheckInputData, which would otherwise still claim that history is written, and the description of the private check.

A test should count history writes per field. In select mode with two different points, the public check alone should give zero, and the check followed by DoWork should give one for each field. Identical points should give false and zero from either method. A failing calculation should give false from DoWork and still one write per field used. A way without an end point should write only the start field, and surveyed input should write nothing while its coordinates are still replaced by the converted ones.

@@ -6,7 +6,9 @@
  * both should stay as they were at construction for the matching fields to exist. DoWork reads the
  * fields into the shared StakeoutCurveOffsetLogic and validates them, turning measurements into
  * coordinates. It then runs the curve calculation with zero offsets to confirm the curve can be
- * built. CheckInputData does the same reading and validation without that calculation.
+ * built. CheckInputData does the same reading and validation without that calculation, and it
+ * leaves the coordinate history alone: chosen points are written to the history only by DoWork,
+ * once, after the whole check has passed and before the calculation.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -133,6 +135,11 @@
                 return Task.FromResult(false);
             }
 
+            // The only place that writes the history, so confirming on the map first does not write
+            // the same points twice. It comes before the calculation, so points stay available for
+            // the next time even when the curve cannot be built from the other parameters.
+            this.WriteSelectedHistory(data);
+
             // 延長・幅・高さ 0 で基準の曲線を計算します（結果は CurveOffsetResult に入ります）。
             BasicCalc2D.Status status = StakeoutOffsetPrmView.CalcStakeOutCurveOffsetMain(ref data, Distance.Zero, Distance.Zero, Distance.Zero);
             if (status != BasicCalc2D.Status.General)
@@ -154,8 +161,8 @@
             {
                 return Task.FromResult(false);
             }
-            // Has the same side effects as the check inside DoWork: measured coordinates may be
-            // replaced, and in select mode history is written.
+            // Stores the entered values and, as inside DoWork, may replace measured coordinates.
+            // Unlike DoWork it writes no history, which keeps the step before the map light.
             this.GetViewData(ref data);
             return Task.FromResult(this.CheckInputData(ref data));
         }
@@ -190,6 +197,7 @@
 
         /// <summary>
         /// 入力データの検査。観測の場合は観測から始点・終点の座標を計算します。
+        /// 履歴には書き込みません（DoWork が検査の後で書き込みます）。
         /// </summary>
         private bool CheckInputData(ref StakeoutCurveOffsetLogic data)
         {
@@ -220,14 +228,7 @@
             }
             else
             {
-                if (!ReferencePotionTool.CheckSelectCoord(data.CoordP1)) return false;
-                if (useEndPoint && !ReferencePotionTool.CheckSelectCoord(data.CoordP2)) return false;
-                //Writing for the next time
-                ViewStartPointCoord.WriteStack();
-                if (useEndPoint)
-                {
-                    ViewEndPointCoord.WriteStack();
-                }
+                if (!CheckSelectedPoints(data, useEndPoint)) return false;
             }
 
             // Runs after both branches, so measured and chosen end points alike must differ from
@@ -235,6 +236,42 @@
             if (useEndPoint && !ReferencePotionTool.CheckNotEqualCoordinate(data.CoordP1, data.CoordP2)) return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// 選択した始点・終点の座標の検査。検査だけで、履歴には書き込みません。
+        /// </summary>
+        /// <param name="data">曲線オフセットのデータ</param>
+        /// <param name="useEndPoint">true:終点も検査する</param>
+        /// <returns>true:座標に問題なし</returns>
+        private static bool CheckSelectedPoints(StakeoutCurveOffsetLogic data, bool useEndPoint)
+        {
+            // The start point is checked first, and the end point only when the way uses it;
+            // the first failure returns false.
+            if (!ReferencePotionTool.CheckSelectCoord(data.CoordP1)) return false;
+            if (useEndPoint && !ReferencePotionTool.CheckSelectCoord(data.CoordP2)) return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// 選択した始点・終点を履歴に書き込む（観測の場合は何もしません）
+        /// </summary>
+        /// <param name="data">検査済みの曲線オフセットのデータ</param>
+        private void WriteSelectedHistory(StakeoutCurveOffsetLogic data)
+        {
+            // Measured points have no coordinate fields and therefore no history.
+            if (data.SelectWayCoord == BaseReferncePositionData.DefSelectWayCoord.Survey)
+            {
+                return;
+            }
+
+            //Writing for the next time
+            ViewStartPointCoord.WriteStack();
+            if (IsUseEndPoint(data.CurvePrmWay))
+            {
+                ViewEndPointCoord.WriteStack();
+            }
         }
 
         /// <summary>
